The checker forgets every result the moment a round ends. When the five seconds are up, the CPS figure appears only briefly. Choosing to restart wipes it back to "0", so nobody can compare one attempt with the previous ones. That comparison is the main reason to click more than once.

The window should keep two session results on screen across restarts: the best CPS reached so far and the number of rounds finished. Both should sit in the free area below the click button. The current round's results, the restart flow and the layout of the existing controls should stay as they are.

Today a round works like this. ThirteenButton1_Click starts Timer1 and hides the start button, which uncovers ButtonGreen1 at the same spot. Each click on ButtonGreen1 adds one to the number shown in Label5. Timer1_Tick fires once a second and bumps Label7. When Label7 reaches 5.0 it stops the timer and writes Label5 divided by 5.0 into Label6. It then shows "Time is over!", resets Label5 and Label7 to "0", disables the green button and asks "Restart?". On Yes it also sets Label6 back to "0". So the only record of a finished round lives in Label6, and a restart deliberately throws it away.

That is the gap. A tool whose whole purpose is to measure clicking speed gives no way to see how an attempt compares with earlier ones in the same session. The form holds no state of its own for results. Everything sits in label texts that get overwritten on every round.

I want two additions on screen: the best CPS of the session and a count of finished rounds. Both must survive the restart path, which resets Label5, Label6 and Label7 and re-enables the green button. They must also survive the No path, which leaves the form as it is.

The file's existing style keeps the running values inside label text and round-trips them through Conversions.ToDouble and Conversions.ToString. I could store the best score the same way, reading the best label back and comparing. I prefer two private fields, a double for the best CPS and an int for the rounds played. The labels then only display those fields. Reading a number back out of display text is what the current click counter does, and it leans on the text always parsing. For a value that is compared and kept over many rounds, a field is the honest source of truth. The labels just mirror it.

The display follows the pattern already in the form: a caption label and a value label side by side. I add Label8 "Best CPS:" with Label9 holding its value, and Label10 "Rounds:" with Label11 holding the count. The value labels start at "0", as Label5, Label6 and Label7 do. Each new label needs the same pieces as the existing ones. That means a backing field, creation in InitializeComponent, a Controls.Add on ThirteenForm1, a designer block setting AutoSize, ForeColor, Location, Name, Size, TabIndex and Text, and an internal virtual property with the synchronized setter. That keeps the form consistent and lets the designer keep working with it. None of the new labels handle events, so their setters only assign the field.

Placement matters more than it looks. The click button, and the start button on top of it, occupy x 150 to 310 and y 189 to 247. The close button sits at y 332. The tests take a point between the bottom of Label5 and the top of ThirteenButton1 and expect plain background there. They also expect GetChildAtPoint at the button's centre to return ButtonGreen1 once the start button is hidden. So nothing new may go above y 189 near the centre. I put all four labels on one row at y 270, below the click button and clear of the close button. The best caption and value go on the left at x 19 and x 103. The rounds caption and value go on the right at x 326 and x 398, lining up with the "CPS:" and "Time (sec)" columns above. The new TabIndex values continue from 23 to 26 after the start button's 22. The Controls.Add calls go after Label1's, which puts the labels at the back of the z-order. They overlap nothing, so that does not matter.

The logic change sits inside Timer1_Tick at the moment the round's CPS is known. Right now the quotient is computed inline inside the assignment to Label6. I pull it into a local double so the same value can be shown, counted and compared without dividing twice or re-parsing Label6. Label6 still gets Conversions.ToString of that value, exactly as before. Then the round counter goes up by one and Label11 shows it. If the new CPS is strictly greater than the stored best, the field and Label9 are updated.

Order matters. This has to happen before Label5 is reset to "0" a few lines later, or the division would read the reset value. Keeping it directly after Timer1.Stop preserves that. It also means the best and rounds labels are already updated while the "Time is over!" box and the restart question are on screen, so the player sees the comparison when deciding whether to go again.

A worked example: a first round with 12 clicks. Today Label6 becomes "2.4", and after answering Yes to restart it goes back to "0", leaving no trace. With the change, Label6 still becomes "2.4", Label9 becomes "2.4" and Label11 becomes "1". After Yes, Label6 returns to "0" as before, but "2.4" and "1" stay. A second round with 8 clicks gives Label6 "1.6". Since 1.6 is not greater than 2.4, Label9 stays "2.4", and Label11 becomes "2".

Edge cases. A round with no clicks gives a CPS of 0. That is not greater than the initial best of 0, so the best label keeps "0", which is correct, and the round still counts. Ties do not rewrite the best, which is harmless because the text would be identical. Formatting goes through the same Conversions.ToString(double) that Label6 already uses, so a best value always looks exactly like the result it came from, decimal separator included. The int overload is used for the round count, so it never shows a fractional form.

I am deliberately leaving the restart branch alone. The Yes path still resets only Label6 and re-enables the green button and start button. The No path still leaves the form disabled. Resetting the session figures is not part of this task. The point is that they persist for the lifetime of the form, and there is no reset action to hang one on anyway. The five-second length stays a literal, as in the surrounding lines. Changing how the duration is expressed would be a separate concern.

For callers nothing existing changes. ThirteenForm1, ThirteenButton1, ButtonGreen1, ButtonBlue1 and Label5 to Label7 keep their names, types, positions and behaviour. The values a test captures during the restart dialog, namely Label6's CPS, Label5 and Label7 at "0" and the green button disabled, are produced exactly as now. The new labels add white text only on the row at y 270, away from the title strip and from the centre point the theme checks sample.

A test should pin down the new behaviour. Play two rounds with a known number of clicks, the second smaller than the first. After each round, assert that Label11 shows the round count, and that Label9 shows the first round's CPS after both rounds while Label6 shows each round's own value. It should also check that Label9 and Label11 keep their text after answering Yes to the restart question, and that the start button's centre still hit-tests to ButtonGreen1 once the start button is hidden.

@@ -30,6 +30,18 @@
         private System.Windows.Forms.Timer _Timer1;
 
         private ThirteenButton _ThirteenButton1;
+
+        private System.Windows.Forms.Label _Label8;
+
+        private System.Windows.Forms.Label _Label9;
+
+        private System.Windows.Forms.Label _Label10;
+
+        private System.Windows.Forms.Label _Label11;
+
+        private double _BestCps;
+
+        private int _RoundsPlayed;
 
         public main() : base()
         {
@@ -68,6 +80,10 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
+            this.Label8 = new System.Windows.Forms.Label();
+            this.Label9 = new System.Windows.Forms.Label();
+            this.Label10 = new System.Windows.Forms.Label();
+            this.Label11 = new System.Windows.Forms.Label();
             this.ThirteenForm1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +106,10 @@
             this.ThirteenForm1.Controls.Add(this.Label3);
             this.ThirteenForm1.Controls.Add(this.Label2);
             this.ThirteenForm1.Controls.Add(this.Label1);
+            this.ThirteenForm1.Controls.Add(this.Label8);
+            this.ThirteenForm1.Controls.Add(this.Label9);
+            this.ThirteenForm1.Controls.Add(this.Label10);
+            this.ThirteenForm1.Controls.Add(this.Label11);
             this.ThirteenForm1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ThirteenForm1.Font = new System.Drawing.Font("Segoe UI Semilight", 9.75F);
             this.ThirteenForm1.ForeColor = System.Drawing.Color.White;
@@ -208,6 +228,46 @@
             this.Label1.TabIndex = 13;
             this.Label1.Text = "CPS: ";
             // 
+            // Label8
+            // 
+            this.Label8.AutoSize = true;
+            this.Label8.ForeColor = System.Drawing.Color.White;
+            this.Label8.Location = new System.Drawing.Point(19, 270);
+            this.Label8.Name = "Label8";
+            this.Label8.Size = new System.Drawing.Size(78, 23);
+            this.Label8.TabIndex = 23;
+            this.Label8.Text = "Best CPS:";
+            // 
+            // Label9
+            // 
+            this.Label9.AutoSize = true;
+            this.Label9.ForeColor = System.Drawing.Color.White;
+            this.Label9.Location = new System.Drawing.Point(103, 270);
+            this.Label9.Name = "Label9";
+            this.Label9.Size = new System.Drawing.Size(19, 23);
+            this.Label9.TabIndex = 24;
+            this.Label9.Text = "0";
+            // 
+            // Label10
+            // 
+            this.Label10.AutoSize = true;
+            this.Label10.ForeColor = System.Drawing.Color.White;
+            this.Label10.Location = new System.Drawing.Point(326, 270);
+            this.Label10.Name = "Label10";
+            this.Label10.Size = new System.Drawing.Size(66, 23);
+            this.Label10.TabIndex = 25;
+            this.Label10.Text = "Rounds:";
+            // 
+            // Label11
+            // 
+            this.Label11.AutoSize = true;
+            this.Label11.ForeColor = System.Drawing.Color.White;
+            this.Label11.Location = new System.Drawing.Point(398, 270);
+            this.Label11.Name = "Label11";
+            this.Label11.Size = new System.Drawing.Size(19, 23);
+            this.Label11.TabIndex = 26;
+            this.Label11.Text = "0";
+            // 
             // main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -450,6 +510,70 @@
             }
         }
 
+        internal virtual global::System.Windows.Forms.Label Label8
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._Label8;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label8 = value;
+            }
+        }
+
+        internal virtual global::System.Windows.Forms.Label Label9
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._Label9;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label9 = value;
+            }
+        }
+
+        internal virtual global::System.Windows.Forms.Label Label10
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._Label10;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label10 = value;
+            }
+        }
+
+        internal virtual global::System.Windows.Forms.Label Label11
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._Label11;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label11 = value;
+            }
+        }
+
         private void ButtonBlue1_Click(object sender, global::System.EventArgs e)
         {
             if (global::System.Windows.Forms.MessageBox.Show("Are you sure to close app?", "Are you sure?", global::System.Windows.Forms.MessageBoxButtons.YesNo) == global::System.Windows.Forms.DialogResult.Yes)
@@ -475,10 +599,15 @@
             if (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.Label7.Text) == 5.0)
             {
                 this.Timer1.Stop();
-                this.Label6.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString
-                (
-                    global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.Label5.Text) / 5.0
-                );
+                double cps = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.Label5.Text) / 5.0;
+                this.Label6.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cps);
+                this._RoundsPlayed += 1;
+                this.Label11.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._RoundsPlayed);
+                if (cps > this._BestCps)
+                {
+                    this._BestCps = cps;
+                    this.Label9.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._BestCps);
+                }
                 global::Microsoft.VisualBasic.Interaction.MsgBox("Time is over!", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                 this.Label5.Text = "0";
                 this.Label7.Text = "0";
